Every link that the markup builder writes comes out in one fixed light blue, in the box's current font. Some of our boxes have a light background, and there a light-blue link is hard to read. Nothing marks the text as clickable except the color. Callers should be able to choose the link color and ask for the link to be underlined. Boxes that pass neither should look exactly as they do now. Text after a link must keep its earlier look, including any bold or italic in the base font. The link's start and end points must be reported as they are today.

BuildDisplay walks the tokens from TokenParser and appends each one to the box. In the Link case it sets SelectionColor to Color.FromArgb(102, 217, 255), appends chunk.data, and then reads LinkEnd and LinkStart from GetPositionFromCharIndex. The color is a literal in that branch. The font is whatever SelectionFont already holds. A caller has no way to change either. The link's only visual cue is a fixed light blue. On a pale BackColor that blue is hard to read, and nothing else in the text shows that it is a link.

I want the method to accept a link color and an underline choice, with defaults that reproduce today's output. The change belongs in BuildDisplay itself. The callers already hand over everything else about the display there: the filler, the image, the device name and the horizontal offset dx. Another option is to have each caller recolor the link range afterwards, using the LinkStart and LinkEnd points it gets back. Those are points in the box's client area, not character indices, so a caller would have to convert them back. It would also have to reselect text in the box and repeat all of that in every form. A setting on the box, such as a property on MyRichTextBox, would also work. But the Link case is the only place that knows which characters are the link, and the builder is static and takes the box by ref. Passing the choice together with the markup keeps it next to the other per-call options.

The new parameters go after dx, with default values. Callers today pass the arguments positionally. Some stop at the two ref points and let dx default; others pass dx explicitly as 0. Putting the new optional parameters last keeps every one of those calls compiling, with the same meaning. The color is a nullable System.Drawing.Color that defaults to null. A Color cannot serve as a compile-time default value, and null clearly means "no preference". Once, near the top of the method, I resolve it with the ?? operator to linkColor or to the old FromArgb(102, 217, 255). The Link branch then only reads the resolved value, and that literal appears in one place only.

Underlining follows the same pattern the Bold case already uses: set SelectionFont, append, then set it back. The Bold case puts the font back to FontStyle.Regular. For a link that would be wrong, because it would strip bold or italic that the box's base font had before the link. So I keep the SelectionFont that was current before the link and restore that same object after the append. I build the underlined font from Style | FontStyle.Underline, not from Underline alone, so a bold base font gives a bold, underlined link. The restore only runs when underlining was asked for. When it was not, the branch touches SelectionFont exactly as little as it does now.

Example one: markup with a link token "help", with no new arguments. The link text gets the color (102, 217, 255) and the box's current font, as today. Example two: the same markup with linkColor set to Color.Navy and underlineLink set to true, in a box whose font is Regular. Before and after the link the text stays Regular in oldcolor. The four link characters are navy and underlined. If the box's font were Bold, the link would be Bold plus Underline and the text after it Bold again. Under the present lines, passing those arguments would not compile at all.

The link positions are not affected. LinkEnd and LinkStart are still read after the append, from TextLength and TextLength minus chunk.data.Length. Neither color nor underline changes the character count. Underlining keeps the same typeface, so the glyph advances and the reported points should not shift. The right-to-left debug output and the repositioning of the picture after the link stay as they are.

There are edge cases. A color that equals BackColor hides the link. That is the same trick the image filler relies on, and I treat it as the caller's choice, not something to guard against. SelectionFont can in principle be null when a selection spans mixed fonts. After AppendText the caret sits at the end, and the Bold case already builds a new Font from SelectionFont at the same point, so I rely on the same assumption. The text, filler and bold tokens reset SelectionColor to oldcolor, as the comment at oldcolor says. The new link color changes nothing there, because the next token still sets its own color.

Two comments need updating. The header describes the links as "blue link text", which is now only the default, so I reword it to mention the chosen color and the optional underline. The XML doc on BuildDisplay lists only the token kinds. I add parameter documentation for all of its parameters, so the new ones are described and the compiler does not complain about a partial list.

A test should build a box from markup with text, a link and more text, with no extra arguments. It should select the link range and check that SelectionColor is (102, 217, 255) and the font is unchanged. With a custom color and underline, it should check that the link range has that color and Underline in its style. It should also check that the text after the link has neither, and that its font style matches the style the box started with. Finally, LinkStart and LinkEnd should be equal in both runs for the same box size.

@@ -1,7 +1,8 @@
 /*
  * Extends RichTextBox so that a Ctrl+mouse-wheel zoom is reset right away, and adds a static
  * builder that appends tokenized markup to a box. The builder reads tokens from a TokenParser
- * until End, appending text, a quoted device name, blue link text and bold text. An image token
+ * until End, appending text, a quoted device name, link text (light blue unless the caller picks
+ * a color, and optionally underlined) and bold text. An image token
  * overlays a PictureBox on hidden filler text, and the link's screen coordinates are handed back
  * through ref points.
  */
@@ -40,6 +41,16 @@
         /// The BuildDisplay method allows you to parse a markup string for token variables.
         /// Tokens currently accepted include text, image, filler, link, and bold.
         /// </summary>
+        /// <param name="box">The box the markup is appended to.</param>
+        /// <param name="s">The markup string to parse.</param>
+        /// <param name="FillerForImage">Hidden text that reserves room under the image.</param>
+        /// <param name="img">The image shown for an image token.</param>
+        /// <param name="DeviceName">The name written, quoted, for a filler token.</param>
+        /// <param name="LinkStart">Receives the screen position of the start of the last link.</param>
+        /// <param name="LinkEnd">Receives the screen position of the end of the last link.</param>
+        /// <param name="dx">Horizontal offset applied to the image.</param>
+        /// <param name="linkColor">Color for link text; null keeps the default light blue.</param>
+        /// <param name="underlineLink">When true, link text is also underlined.</param>
         public static void BuildDisplay(
             ref MyRichTextBox box,
             string s,
@@ -48,7 +59,9 @@
             string DeviceName,
             ref System.Drawing.Point LinkStart,
             ref System.Drawing.Point LinkEnd,
-            int dx = 0
+            int dx = 0,
+            System.Drawing.Color? linkColor = null,
+            bool underlineLink = false
             )
         {
             TokenParser parser;
@@ -58,6 +71,8 @@
             // The starting color is captured so every non-link token can go back to it after a
             // link or hidden filler has changed SelectionColor.
             System.Drawing.Color oldcolor = box.SelectionColor;
+            // Links keep the light blue used so far unless the caller picks another color.
+            System.Drawing.Color linkTextColor = linkColor ?? Color.FromArgb(102, 217, 255);
 
             parser = new TokenParser(s);
             while (true)
@@ -109,8 +124,15 @@
 
                     case TokenParser.TokenType.Link:
 
-                        box.SelectionColor = Color.FromArgb(102, 217, 255);
+                        box.SelectionColor = linkTextColor;
+                        // The font in use before the link is kept and restored afterwards, so an
+                        // underline stays on the link and any bold or italic base style survives.
+                        System.Drawing.Font linkOldFont = box.SelectionFont;
+                        if (underlineLink)
+                            box.SelectionFont = new Font(linkOldFont, linkOldFont.Style | FontStyle.Underline);
                         box.AppendText(chunk.data);
+                        if (underlineLink)
+                            box.SelectionFont = linkOldFont;
                         // The positions are read after appending. For example, if TextLength
                         // becomes 10 after appending "help", the end point is at index 10 and the
                         // start point at index 6. A later link token overwrites both.
